The scroll view can only be resized by a pinch gesture, so in the editor and in desktop builds there is no way to zoom it at all. That makes the zoom hard to test and leaves mouse users without the feature. The mouse wheel should change the zoom target the same way a pinch does. It should respect the same limits and ease the same way. It also needs its own sensitivity, an option to flip its direction, and a way to turn it off. Projects where the wheel already scrolls the view need the option to zoom only while a chosen key is held.

Today the only thing that moves the zoom target is `OnPinch`, which adds `sensitivity * gesture.Delta.Centimeters()` to `IdealScaleAmount`. `Update` then eases `ScaleAmount` toward that target, and the `ScaleAmount` setter resizes the panel's clip rect. Nothing reads the mouse, so without a touch screen `IdealScaleAmount` never leaves its starting value and the panel never changes size. That is the gap I want to close.

The cleanest entry point is the same one the pinch uses: add to `IdealScaleAmount`. Its setter already clamps to `minScaleAmount..maxScaleAmount`, and the smoothing in `Update` already handles the easing. The wheel therefore gets the limits and the ease for free. It also honours `smoothingSpeed` of zero as an instant jump, exactly like a pinch. I considered setting `ScaleAmount` directly for snappier wheel zooming. That would bypass the ease and make the two inputs feel different, so I stay with the target.

For reading the wheel I use `Input.mouseScrollDelta.y` rather than `Input.GetAxis("Mouse ScrollWheel")`. The axis depends on an entry in the project's input settings. The delta property needs no configuration and reads zero on touch devices, so leaving the feature on costs nothing on phones. The delta is a movement for the current frame, not a rate, so it must not be multiplied by `Time.deltaTime`. Doing so would make the zoom per notch depend on frame rate.

A wheel notch and a pinch delta in centimetres are not comparable units, so the wheel gets its own `scrollWheelSensitivity` instead of reusing `sensitivity`. A notch usually reports a delta of about 1. With the default range of 1 to 2, a sensitivity of 1 would swing the whole range in one notch. I default it to 0.1, so roughly ten notches cross the range. Scrolling up gives a positive y, and I map that to growing the rect, like a spreading pinch. `invertScrollWheel` flips that for anyone who prefers the other convention.

There is one real conflict to think about. The scroll view probably also scrolls its content with the wheel while the pointer is over it. If both react, one wheel turn scrolls and zooms at once. A `scrollWheelModifier` key handles this: when it is anything other than `KeyCode.None`, the wheel zooms only while that key is held. The default stays `None` so the wheel works with no setup. Finally, `scrollWheelZoom` turns the whole thing off for projects that do not want it.

The scene setup adds this component in code with `AddComponent`, so it will pick up these defaults: wheel zoom on, sensitivity 0.1, no modifier. Another class holds a reference to the component as a public field. None of the existing members change name or behaviour, so both keep working. Pinch handling is untouched, and the empty block in `OnPinch` stays as it is.

Now a worked example with the default smoothing. Suppose `IdealScaleAmount` and `ScaleAmount` are both 1 and the user scrolls up one notch at 60 fps. Today nothing happens. With the change, the target becomes 1.1. In the same `Update`, the ease closes 20% of the gap, so `ScaleAmount` becomes 1.02. With `baseScale` (2,3,1) and weights of one, the rect becomes 2.04 by 3.06. Now suppose instead that the target is 1.8 and five notches up arrive in one frame. The sum 2.3 is clamped to 2 by the setter, so the rect never overshoots `maxScaleAmount`. Scrolling down from 1 gives 0.9, which clamps back to 1. `ScaleAmount` then stays equal, so the setter does not resize the panel.

I read the wheel at the top of `Update`, before the smoothing step. A notch therefore starts easing in the same frame rather than the next one. The reading lives in a small private method so `Update` stays readable. The modifier check comes first, and an early return on a zero delta keeps the common frame cheap. The class summary should also mention the wheel, since it currently describes pinch gestures as the only input.

A test should pin down a few things. A positive wheel delta raises `IdealScaleAmount` by `scrollWheelSensitivity` times the delta. The inverted option lowers it instead. Nothing changes when `scrollWheelZoom` is false, or when a modifier is set but not held. Results stay clamped at both ends of the range. It should also check that a zero delta leaves the target untouched, so an idle mouse never disturbs a pinch in progress.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Resizes a scroll view panel's clip rect from pinch gestures. The size eases toward a target that
-/// stays within minScaleAmount..maxScaleAmount.
+/// Resizes a scroll view panel's clip rect from pinch gestures, and optionally from the mouse scroll
+/// wheel where there is no touch screen. The size eases toward a target that stays within
+/// minScaleAmount..maxScaleAmount.
 /// </summary>
 public class UIPinchToScale : MonoBehaviour {
 	public Vector3 scaleWeights = Vector3.one; ///< Per-axis weights for scaling
@@ -10,6 +11,10 @@
 	public float maxScaleAmount = 2f;		///< How large the object can stretch
 	public float sensitivity = 1f;			///< How much the pinch affects scale
 	public float smoothingSpeed = 12f;		///< Higher values make scaling more responsive
+	public bool scrollWheelZoom = true;		///< Also scale with the mouse scroll wheel, for editor and desktop use
+	public float scrollWheelSensitivity = 0.1f;	///< How much one wheel notch affects scale
+	public bool invertScrollWheel = false;		///< Scroll down to grow instead of scroll up
+	public KeyCode scrollWheelModifier = KeyCode.None;	///< Key that must be held for the wheel to scale; None means always
 
 	float idealScaleAmount = 1f;
 	float scaleAmount = 1f;
@@ -65,6 +70,10 @@
 	}
 
 	void Update () {
+		if (scrollWheelZoom) {
+			ReadScrollWheel();
+		}
+
 		if (smoothingSpeed > 0){
 			// The ease depends on frame rate. With smoothingSpeed 12 at 60 fps, each frame closes
 			// 20% of the remaining gap.
@@ -84,4 +93,29 @@
             
         }
 	}
+
+	/// <summary>
+	/// Turns mouse wheel movement into the same target change a pinch makes, so the view can be
+	/// resized where no touch screen is available.
+	/// </summary>
+
+	void ReadScrollWheel () {
+		// Held-key check first, so the wheel can stay free for the scroll view's own scrolling.
+		if (scrollWheelModifier != KeyCode.None && !Input.GetKey(scrollWheelModifier)) {
+			return;
+		}
+
+		// Positive y is scrolling up, which grows the rect like a spreading pinch.
+		float wheel = Input.mouseScrollDelta.y;
+		if (wheel == 0f) {
+			return;
+		}
+		if (invertScrollWheel) {
+			wheel = -wheel;
+		}
+
+		// One notch is usually about 1, so the default sensitivity of 0.1 crosses the default
+		// 1..2 range in roughly ten notches. No deltaTime here: the wheel reports a per-frame movement.
+		IdealScaleAmount += scrollWheelSensitivity * wheel;
+	}
 }
